The code in this form that turns control values into the saved option string, and reads them back, repeats itself. The marks around a key are spelled out separately for reading and for each way of writing. Checked state is interpreted twice with identical if/else blocks. Controls that carry no tag are recognised only by catching an exception.

Please simplify this so each rule is stated once and reading and writing cannot drift apart. The saved string must stay exactly as it is today, so existing parameters still load and controls show the same values.

The form keeps its options as one string in which each value sits between an opening mark and a closing mark built from the control's tag. Three places spell those marks out today: the string version of `extractFromString`, when it looks for `Start` and `End`, and both `buildSetting` overloads, when they write. Each composes the marks from the same `StringTable` calls around `Key`. Nothing ties the reader to the writers except that the expressions happen to match.

That is the part I care about most. If someone changes one of those expressions and misses another, nothing fails to compile. The reader would get -1 from `IndexOf` and the control would quietly come up without its saved value. So I want one expression for the opening mark and one for the closing mark, used by reader and writer alike. I add two small private helpers, `openingMark` and `closingMark`, that return exactly the concatenations in use now, with the same `StringTable` calls in the same order.

With those in place the string overload of `buildSetting` is a single return: opening mark, data, closing mark. The overload that takes an `ArrayList` and an index does the same thing, except that it fetches the item and passes it through `protectString` first. It can therefore hand the protected text to the string overload instead of assembling the setting again. The fetch stays inside the existing try, because a missing list or a bad index throws there today and is caught there. I don't want that failure to escape to whoever is saving.

It is tempting to move `protectString` into the string overload too, so that every value is escaped. I leave that alone. Only list items are escaped at present, and text written through the other overload goes out raw. Escaping it as well would change the saved string for some inputs, and a stored parameter is the last thing a tidy-up should alter. The difference between the overloads remains, but it is now the only difference, which makes it easier to see.

The reader has its own arithmetic: `len` is `End - Start - Key.Length - 2`, which assumes the opening mark is two characters longer than the key. I considered deriving that from the length of the opening mark. It would be neater, but it would also replace a fixed number with a computed one in code that parses saved data, and the duplication I am after is in the marks themselves. I keep the calculation untouched and replace only the two search expressions.

To check the reader with values, take the key `Flag` with `Start` at 0 and `End` at 10. Under the present lines `len` is 10 - 0 - 4 - 2, which is 4, the length of `True`. Under the new lines the searches receive the same strings, so `Start` and `End` are the same and `len` is again 4. If either mark is absent, `IndexOf` still gives -1 and the existing condition still rejects it.

Restoring control values has a smaller repetition. The radio button and check box branches each compare `dataFromFile.ToUpper()` with the same string and then assign `true` in one arm and `false` in the other. The comparison already is the value to assign. I put it in `isCheckedValue` and assign the result directly in both branches. The upper-casing stays as it is, so `True` and `true` are treated alike, as before, and any text that does not match still clears the control.

I keep the two branches separate rather than merging them, because `Checked` is declared on `RadioButton` and `CheckBox` individually and their common base has no such property. Text boxes and labels are different: `Text` belongs to `Control`, so the casts to `TextBox` and `Label` achieve nothing. One branch covering both types, assigning `t.Text`, does the same work. The guard above it, which skips null and empty data, is untouched, so an empty saved value still leaves the control alone.

On the writing side, `getFromUserControl` calls `t.Tag.ToString()` in a try and treats any exception as an empty key. The ordinary case behind that catch is simply a control whose `Tag` is null, which probably applies to most captions and buttons on a form like this. Using an exception for a normal condition is noisy under a debugger and hides what is being tested. A conditional on `t.Tag == null` says it plainly and yields the same empty string.

The one theoretical difference is a tag object whose own `ToString` throws: that is swallowed now and would no longer be swallowed at this point. The restoring code only considers tags that are strings, and a string's `ToString` cannot throw, so I accept that. For a label with a null `Tag`, the present lines raise and catch a `NullReferenceException` and end with an empty `KeyName`. The new line gets there directly, and the `KeyName != ""` check skips the control as it does now.

The remaining writer branches shrink in the same way. A label and a text box both write `t.Text`, so they share one condition. A control cannot be both, so folding the later text box check into the earlier one cannot reorder the output or write a value twice. The check box and radio button branches lose their temporary variables. A ticked check box tagged `Flag` passes `Flag` and `True` to `buildSetting` today, and passes the same two strings afterwards.

A test should pin the format rather than the helpers. I would save a form with a tagged text box, a ticked and an unticked check box and a selected procedure, and compare the whole string with one captured before this work. Then I would load it into a fresh form and check the controls. It is also worth covering a control without a tag, which must contribute nothing of its own, and a list index out of range, which must not throw out of `buildSetting`.

@@ -468,27 +468,17 @@
 				string dataFromFile = extractFromString(OptionsString, t.Tag.ToString());
 				if (dataFromFile != null && dataFromFile != "")
 				{
-					if (t is TextBox)
+					if (t is TextBox || t is Label)
 					{
-						((TextBox)t).Text = dataFromFile;
-					}
-					else if (t is Label)
-					{
-						((Label)t).Text = dataFromFile;
+						t.Text = dataFromFile;
 					}
 					else if (t is RadioButton)
 					{
-						if (dataFromFile.ToUpper() == StringTable.ReadStringAt18106Len8())
-							((RadioButton)t).Checked = true;
-						else
-							((RadioButton)t).Checked = false;
+						((RadioButton)t).Checked = isCheckedValue(dataFromFile);
 					}
 					else if (t is CheckBox)
 					{
-						if (dataFromFile.ToUpper() == StringTable.ReadStringAt18106Len8())
-							((CheckBox)t).Checked = true;
-						else
-							((CheckBox)t).Checked = false;
+						((CheckBox)t).Checked = isCheckedValue(dataFromFile);
 					}
 					else if (t is ComboBox)
 					{
@@ -527,8 +517,8 @@
 			string varSettingData = "";
 			if (Key != null && Key != "")
 			{
-				int Start = OptionsString.IndexOf(StringTable.ReadStringAt3406Len2() + Key + StringTable.ReadStringAt3442Len2());
-				int End = OptionsString.IndexOf(StringTable.ReadStringAt3406Len4() + Key + StringTable.ReadStringAt3442Len2());
+				int Start = OptionsString.IndexOf(openingMark(Key));
+				int End = OptionsString.IndexOf(closingMark(Key));
 				if (Start > -1 && End > -1)
 				{
 					int len = End - Start - Key.Length - 2;
@@ -543,31 +533,17 @@
 		private string getFromUserControl(Control t)
 		{
 			string ReturnData = "";
-			string KeyName = "";
-			try
-			{
-				KeyName = t.Tag.ToString();
-			}
-			catch
-			{
-				KeyName = "";
-			}
+			string KeyName = t.Tag == null ? "" : t.Tag.ToString();
 			if (KeyName != "")
 			{
-				if (t is Label)
+				if (t is Label || t is TextBox)
 					ReturnData += buildSetting(KeyName, t.Text);
 
 				if (t is CheckBox)
-				{
-					CheckBox rbTemp = (CheckBox)t;
-					ReturnData += buildSetting(KeyName, rbTemp.Checked.ToString());
-				}
+					ReturnData += buildSetting(KeyName, ((CheckBox)t).Checked.ToString());
 
 				if (t is RadioButton)
-				{
-					RadioButton rbTemp = (RadioButton)t;
-					ReturnData += buildSetting(KeyName, rbTemp.Checked.ToString());
-				}
+					ReturnData += buildSetting(KeyName, ((RadioButton)t).Checked.ToString());
 					
 				if (t is ComboBox)
 				{	
@@ -576,8 +552,6 @@
 					else
 						ReturnData += buildSetting(KeyName, t.Text);
 				}
-				if (t is TextBox)
-					ReturnData += buildSetting(KeyName, t.Text);
 			}
 			if (t.Controls.Count > 0)
 			{
@@ -595,24 +569,28 @@
 			}
 			return ReturnData;
 		}
+		private bool isCheckedValue(string value)
+		{
+			return value.ToUpper() == StringTable.ReadStringAt18106Len8();
+		}
+		//the marks around a value, shared by reading and writing.
+		private string openingMark(string Key)
+		{
+			return StringTable.ReadStringAt3406Len2() + Key + StringTable.ReadStringAt3442Len2();
+		}
+		private string closingMark(string Key)
+		{
+			return StringTable.ReadStringAt3406Len4() + Key + StringTable.ReadStringAt3442Len2();
+		}
 		private string buildSetting(string Key, string objData)
 		{
-			string varSettingData = StringTable.ReadStringAt3406Len2() + Key + StringTable.ReadStringAt3442Len2();
-			varSettingData +=  objData ;
-			varSettingData += StringTable.ReadStringAt3406Len4() + Key + StringTable.ReadStringAt3442Len2();
-			return varSettingData; 
+			return openingMark(Key) + objData + closingMark(Key);
 		}
 		private string buildSetting(string Key, ArrayList Items, int idx)
 		{
 			try
 			{
-				string objData = Items[idx].ToString();
-				string ReturnData = StringTable.ReadStringAt3406Len2() + Key + StringTable.ReadStringAt3442Len2();
-						
-				ReturnData +=  protectString(objData);
-
-				ReturnData += StringTable.ReadStringAt3406Len4() + Key + StringTable.ReadStringAt3442Len2();
-				return ReturnData;
+				return buildSetting(Key, protectString(Items[idx].ToString()));
 			}
 			catch
 			{
